The phone, email and address columns of the actor reports always hold every matching entry for an actor. A report that only has room for the main phone, or the top two addresses, has to fetch everything and cut it down afterwards. Let a report state the largest number of entries it wants in each of these three columns, choosing the lowest ranked ones and giving the same choice every time when ranks are equal. A number below one should be refused with an argument error. Reports that state no number must keep getting exactly what they get today.

The three helpers BuildPhonesQuery, BuildEmailsQuery and BuildAddressesQuery take no arguments today. Each one writes a subquery that filters out deleted rows, sorts by the rank column and then closes the array with a parenthesis. Nothing stands between the sort and that parenthesis, so every row that passes the filter ends up in the array. The rank decides where an entry sits, but a report has no way to say that it only cares about the first few.

That is awkward because the rank already carries the answer. A compact report with one phone per actor wants the entry that sorts first, and the database knows which one that is. Without an option here, a subclass must either read the whole array and discard most of it, or write its own copy of the subquery. The second choice would duplicate the deletion filter and the sort, which are the parts this base class exists to share.

I want an optional maxCount on each of the three helpers, typed as a nullable int with null as the default. Null means all entries, which is what a call with no arguments means now. DAActorReport, DAMoralActorReport and DAPhysicalActorReport all call these helpers with empty parentheses, so their calls keep compiling and take the path that adds nothing to the SQL.

The cut belongs inside the array subquery, directly after the ORDER BY. In PostgreSQL a LIMIT there applies after the WHERE filter and after the sort, so deleted rows never use up a place and the survivors are the lowest ranks. Slicing the finished array from outside would also work, but it would mean wrapping the expression before its report attribute alias is attached, and the full array would still be built first.

A concrete case helps. Take an actor with three undeleted phones of ranks 1, 2 and 3. Under the present lines the subquery sorts by rank and closes, so the array has three elements in that order. With maxCount set to 1 the sort is followed by the phone id column and LIMIT 1, and the array holds only the rank 1 phone. With maxCount left null the text after the rank column is the closing parenthesis, just as before.

Equal ranks need thought. While every row is returned, a tie only affects the order of two neighbours. Once rows are cut off, a tie decides which entry appears at all, and PostgreSQL makes no promise about which tied row comes first. A report could then show one phone today and another tomorrow with no change in the data. So the limited form sorts by the id of the row as a second key.

Suppose two emails share rank 1, with ids 7 and 4, and the caller asks for one. Sorting by rank alone may return either. Sorting by rank and then id always returns the email with id 4. I apply the second key only when a maximum is given. Adding it to the unlimited form would be tidy, but it could reorder arrays that existing reports print, and those have to stay as they are.

Values below one need a decision as well. LIMIT 0 is legal and would produce an empty array for every actor, which looks the same as an actor with no entries. A negative LIMIT is an error raised by the database, far from the mistaken call. I would rather throw ArgumentOutOfRangeException while the text is being built, with maxCount as the parameter name, so that both mistakes show up at the call. Null remains the one way to ask for everything.

All three helpers need the same check, the same second sort key and the same LIMIT text, so I put these in one small private method, BuildRankLimit. It receives the id column already written with its alias, plus the maximum, and returns a fragment that continues the ORDER BY list. Passing the column text in, rather than an alias and an entity, keeps the method free of any knowledge of the tables. Its remarks have to say where the fragment goes, because it begins with a comma and makes no sense elsewhere.

The maximum goes into the SQL as a plain integer rather than through FormatParam, which the nearby deletion filter uses for its false value. By then it is an int that has passed the check, so it can only render as digits. It also avoids depending on how the builder would format a number in that position. I do assume that StandardAttributes.Id resolves for phones and emails as it does for other entities; that is probably so, since the attribute is a standard one, but it is worth confirming with a generated query.

The phone sort spells its alias as PH in upper case while the id column I add uses ph. Both refer to the same table alias as long as the identifiers are written unquoted, since PostgreSQL folds them to lower case, and the existing sort probably already relies on that. I leave the existing spelling alone, because changing it would alter the text that unlimited callers receive for no gain.

Rows with a NULL rank sort last in an ascending PostgreSQL order, so an unranked entry is the first to be dropped when a maximum applies. That seems right: an entry nobody ranked should not push out one that was. If an actor has fewer entries than the maximum, the LIMIT has no effect, and an actor with none still gets an empty array.

I keep the option to the ranked columns. Identification numbers probably have no rank to sort by, so a maximum there would need a separate decision about which numbers matter most. The maximum is also per call, not a property on the class, because a report may well want one phone but three addresses. A shared setting would force one number on all three columns, or grow into three settings that say less than an argument does.

Tests should pin the text first: with no argument, each of the three helpers returns what it returns now, with no LIMIT and no id in the sort. With maxCount at 2, the rank column should be followed by the id column and LIMIT 2, before the parenthesis that closes the array. Zero and minus one should throw, with maxCount as the parameter name. Against a database, I would check an actor whose lowest ranked phone is deleted, to show that the next one takes its place, and a pair with equal ranks, to show that the smaller id wins.

@@ -33,10 +33,48 @@
         }
 
         /// <summary>
+        /// Builds the end of a ranked array subquery so that it keeps only the first rows.
+        /// </summary>
+        /// <remarks>
+        /// The text continues an ORDER BY list that already holds the rank column, so it has to be
+        /// added directly after that column and before the parenthesis that closes the array.
+        /// </remarks>
+        /// <param name="idColumn">The id column of the ranked table, with its alias.</param>
+        /// <param name="maxCount">The largest number of rows to keep.</param>
+        /// <returns>Second sort column followed by the LIMIT clause.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxCount"/> is less than 1.
+        /// </exception>
+        private static string BuildRankLimit(string idColumn, int maxCount)
+        {
+            // LIMIT 0 would make every actor look as if it had no entries, and a negative LIMIT
+            // would only fail once the query reaches the database.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCount),
+                    maxCount,
+                    "The maximum number of entries must be at least 1.");
+            }
+
+            // Rows of equal rank have no fixed order, so without a second sort column the rows that
+            // survive the LIMIT could differ from one run to the next. The maximum is written as an
+            // integer literal; after the check above it renders only as digits.
+            return ", " + idColumn + " LIMIT " + maxCount;
+        }
+
+        /// <summary>
         /// Builds the phones query.
         /// </summary>
-        /// <returns>Query command text.</returns>
-        protected string BuildPhonesQuery()
+        /// <param name="maxCount">
+        /// The largest number of phones to return per actor, lowest rank first, or null to return
+        /// all of them.
+        /// </param>
+        /// <returns>Query command text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxCount"/> is less than 1.
+        /// </exception>
+        protected string BuildPhonesQuery(int? maxCount = null)
         {
             // Each helper starts its own builder and hands back only its command text, so the
             // fragments can be built in any order and joined by the caller.
@@ -68,6 +106,14 @@
             qb += "                 = " + qb.FormatParam(false);
             // Rank sets the order of the elements inside the array.
             qb += "           ORDER BY " + Column("PH", BusinessEntity.Phone, RankAttributes.Rank);
+            // The id is a sort column only when a maximum is given, so the unlimited query keeps
+            // its plain rank order.
+            if (maxCount.HasValue)
+            {
+                qb += "                    " + BuildRankLimit(
+                    Column("ph", BusinessEntity.Phone, StandardAttributes.Id),
+                    maxCount.Value);
+            }
             qb += "       )";
             // The alias names the whole subquery so the reader can fetch the array by the Phones
             // report attribute.
@@ -80,8 +126,15 @@
         /// <summary>
         /// Builds the emails query.
         /// </summary>
-        /// <returns>Query command text.</returns>
-        protected string BuildEmailsQuery()
+        /// <param name="maxCount">
+        /// The largest number of emails to return per actor, lowest rank first, or null to return
+        /// all of them.
+        /// </param>
+        /// <returns>Query command text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxCount"/> is less than 1.
+        /// </exception>
+        protected string BuildEmailsQuery(int? maxCount = null)
         {
             QueryBuilder qb = Storage.CreateQueryBuilder();
             qb += "(SELECT ";
@@ -98,6 +151,13 @@
             qb += "                 AND " + Column("em", BusinessEntity.Email, TrackingAttributes.Deleted);
             qb += "                 = " + qb.FormatParam(false);
             qb += "           ORDER BY " + Column("em", BusinessEntity.Email, RankAttributes.Rank);
+            // As for phones, only a limited query needs the id to settle equal ranks.
+            if (maxCount.HasValue)
+            {
+                qb += "                    " + BuildRankLimit(
+                    Column("em", BusinessEntity.Email, StandardAttributes.Id),
+                    maxCount.Value);
+            }
             qb += "       )";
             qb += ")" + As(BaseActorReportAttributes.Emails);
             return qb.CommandText.TrimEnd(';');
@@ -106,8 +166,16 @@
         /// <summary>
         /// Builds the addresses query.
         /// </summary>
-        /// <returns>Query command text.</returns>
-        protected string BuildAddressesQuery()
+        /// <param name="maxCount">
+        /// The largest number of addresses to return per actor, lowest rank first, or null to
+        /// return all of them. Addresses that the query leaves out, such as deleted ones, do not
+        /// count towards it.
+        /// </param>
+        /// <returns>Query command text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxCount"/> is less than 1.
+        /// </exception>
+        protected string BuildAddressesQuery(int? maxCount = null)
         {
             QueryBuilder qb = Storage.CreateQueryBuilder();
             qb += "(SELECT ";
@@ -175,6 +243,14 @@
             qb += "                 = " + qb.FormatParam(false);
             // Rank orders the address elements, as it does for phones and emails.
             qb += "           ORDER BY " + Column("ad", BusinessEntity.Address, RankAttributes.Rank);
+            // The LIMIT applies after the WHERE conditions, so only addresses that pass them
+            // compete for the places.
+            if (maxCount.HasValue)
+            {
+                qb += "                    " + BuildRankLimit(
+                    Column("ad", BusinessEntity.Address, StandardAttributes.Id),
+                    maxCount.Value);
+            }
             qb += "       )";
             qb += ")" + As(BaseActorReportAttributes.Addresses);
             // Same trimming as the other helpers so the fragment fits in a select list.
